A publishing module holds a single publication target. When someone changes a module from publishing out of the vault to publishing into it, the first target's settings are gone, and changing back means entering them all again. Let a module keep the last settings of each of the two kinds of target while it is in memory. Callers should be able to ask whether a kind can be made active again, and to make it active with its settings intact, or choose no target. If nothing is held for that kind, the active target stays unchanged. Copies made by the base configuration's Clone should carry the held settings too. What the module reports as its active target must not change otherwise.

TargetPublicationConfig is a plain auto-property today, so it holds exactly one object and knows nothing about what it held before. The header comment says the same thing in words: that one value drives PublishingTargetType and the two typed accessors, and at most one of those accessors is non-null. The design suits publishing, because a module publishes to one place. It suits editing less well.

The cost appears when the kind of target changes. Assigning a vault target over an outside target drops the only reference the module has to the outside one. Unless the caller has kept it, its settings are lost, even if the user only wanted to look at the other choice and go back. Nothing in the property gives the caller a hint that this happens.

Take a module whose target is a PublishingOutSettingConfiguration, call it A, and then assign a PublishingIntoVaultSettingConfiguration, call it B. Under the present lines PublishingTargetType goes from PublishingOutFromVault to PublishingIntoVault, and A can no longer be reached through the module. To return to the outside target the caller has to build a new object and fill it in from nothing.

With the new setter the same two assignments leave B active and A in lastPublishingOutConfig. SwitchPublishingTarget called with PublishingOutFromVault then finds A, assigns it and returns true, and the module holds the very same object as before. B stays in lastPublishingIntoVaultConfig, so a second switch brings it back as well. The user can go to and fro without losing either side.

I put the remembering in the setter and not in a separate method that callers would have to use before they assign. Every existing assignment then takes part without being touched, and no order of calls can be got wrong. The getter still returns exactly what was last assigned, which matters because NamingBuilderLibrary switches on pmc.TargetPublicationConfig, and Extensions reads both PublishingTargetType and PublishingOutConfig. Those readers keep seeing the active target and nothing else.

The class also has a region of obsolete properties, and ExtensionsConfiguration assigns PublishOutSetting and PublishIntoVaultSetting, so two slots of the right shape seem to exist already. I do not want to use them. They are probably filled when stored settings are read, so writing to them from the setter would give them a second meaning and could change what other code finds there. Private fields keep the remembered settings apart from that older data.

The other option is to have the switch create an empty target when none is remembered. I decide against it, because this class would then have to know what sensible starting settings for each kind are, and that choice belongs to whoever edits the module. Returning false and leaving the active target alone is a clear answer, and the caller can then assign a new target as it does today. CanSwitchPublishingTarget gives the same answer without changing anything, which is what a dialog needs in order to decide whether to offer the choice.

NA needs a rule of its own. It means that the module has no target, so switching to it should always succeed, even on a fresh module where nothing is remembered. FindRememberedTarget returns null for NA, and assigning that null clears the active target. The setter records only values of the two known kinds, so a null never wipes what is remembered. After a switch to NA, a switch back to PublishingIntoVault still finds B.

That has a side effect worth knowing. Setting the property to null used to let go of the object, and now the module holds on to it for as long as the module itself lives. These are small configuration objects, so I accept that. If a second target of the same kind is assigned, it replaces the earlier one in its field, so at most one object of each kind is held.

A target of some third class that implements ITargetPublicationConfiguration is still accepted and becomes active, but it is not remembered. The two typed accessors only know the two existing kinds, so following them seems the right limit. Any value of PublishingTargetTypes beyond the three that this change names falls into the default branch, and the switch returns false for it.

Copying needs attention, since the fields are private and a copy would otherwise start with only its active side. CopyRememberedTargetsTo clones each remembered target into the copy, but only where the copy has none of that kind yet. The condition is important: once a copy has received its active target through the property, its own setter has already recorded it. Overwriting that field would leave two separate objects, and after a switch away and back the copy would lose changes made to its active target.

I make that helper protected and not private because of the derived configurations. AutoCadPdfConfiguration declares its own Clone with new, so it probably builds its copy by itself, and whether it reaches the base method still has to be checked. If it does not, its copies keep their active target as now and simply lack the remembered one, and a single call to the helper closes that gap. Nothing gets worse for those classes in the meantime.

I keep the remembered settings in memory only. The fields are private and there is no new public property, so what is written out should stay as it is; Extensions saves from PublishingOutConfig, which follows the active target. Saving the inactive side too would mean changing the stored form, and the need here is only to survive a change of mind while the module is being edited.

A test should assign A and then B, switch to PublishingOutFromVault, and check that the call returns true and that TargetPublicationConfig is the same instance as A. It should also check that a fresh module refuses PublishingIntoVault and keeps a null target, that NA succeeds and does not forget B, and that a refused switch leaves an active A in place. For copying, the useful case is a base module with B active and A remembered: the copy must be able to switch to an outside target that is not the same object as A, and on switching back it must find the same instance that was active in the copy before.

@@ -3,8 +3,10 @@
  * naming, condition and category rules, custom processes and an optional platform-specific block
  * that derived classes assign in their constructors. The one TargetPublicationConfig drives
  * PublishingTargetType and the two typed accessors PublishingOutConfig and
- * PublishingIntoVaultConfig, and at most one of those accessors is non-null. Clone builds a new
- * base-type instance and copies the nested settings through their own Clone methods.
+ * PublishingIntoVaultConfig, and at most one of those accessors is non-null. The last target of
+ * each of the two kinds is also remembered in memory, so SwitchPublishingTarget can make it active
+ * again with its settings. Clone builds a new base-type instance and copies the nested settings,
+ * the remembered targets included, through their own Clone methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// </summary>
     public class PublishingModuleConfiguration : ExtensionGether, ICloneable
     {
+        #region fields
+
+        // The active target, or null when the module has none.
+        private ITargetPublicationConfiguration targetPublicationConfig;
+
+        // The last target of each kind that was assigned to TargetPublicationConfig. Both are held
+        // in memory only and outlast a change of the active target.
+        private PublishingOutSettingConfiguration lastPublishingOutConfig;
+        private PublishingIntoVaultSettingConfiguration lastPublishingIntoVaultConfig;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -26,7 +40,7 @@
         public PublishingModuleConfiguration()
         {
             // With no target, PublishingTargetType reads NA and both typed target accessors return
-            // null.
+            // null. No target is remembered yet either, so only a switch to NA can succeed.
             TargetPublicationConfig = null;
             PublishingFileNameSettings = new Namings();
             ConditionRulesSettings = new List<ConditionItemSettingConfiguration>();
@@ -83,6 +97,10 @@
                     break;
             }
 
+            // The remembered target that is not active goes along, so the clone can be switched
+            // back to it just like this object.
+            CopyRememberedTargetsTo(retval);
+
             // Null nested settings are skipped, which leaves the clone with the new defaults from
             // its constructor rather than null.
             if (PublishingFileNameSettings != null)
@@ -145,7 +163,23 @@
         /// <summary>
         /// Nastavení publikačního cíle
         /// </summary>
-        public ITargetPublicationConfiguration TargetPublicationConfig { get; set; }
+        public ITargetPublicationConfiguration TargetPublicationConfig
+        {
+            get
+            {
+                return targetPublicationConfig;
+            }
+            set
+            {
+                targetPublicationConfig = value;
+
+                // Null and targets of any other class leave the remembered ones as they are.
+                if (value is PublishingOutSettingConfiguration outConfig)
+                    lastPublishingOutConfig = outConfig;
+                else if (value is PublishingIntoVaultSettingConfiguration intoVaultConfig)
+                    lastPublishingIntoVaultConfig = intoVaultConfig;
+            }
+        }
 
         /// <summary>
         /// Nastavení jmenných konvencí
@@ -232,6 +266,62 @@
 
         #endregion
 
+        #region target switching
+
+        /// <summary>
+        /// Tells whether SwitchPublishingTarget can make the given kind of target active.
+        /// </summary>
+        /// <returns>True for NA and for a kind whose settings are remembered</returns>
+        public bool CanSwitchPublishingTarget(PublishingTargetTypes targetType)
+        {
+            return targetType == PublishingTargetTypes.NA || FindRememberedTarget(targetType) != null;
+        }
+
+        /// <summary>
+        /// Makes the last target of the given kind active again, with its settings. NA leaves the
+        /// module without a target, but the remembered settings are kept.
+        /// </summary>
+        /// <returns>False, with the active target unchanged, if no such settings are remembered</returns>
+        public bool SwitchPublishingTarget(PublishingTargetTypes targetType)
+        {
+            if (!CanSwitchPublishingTarget(targetType))
+                return false;
+
+            // Nothing is ever remembered for NA, so in that case this clears the target.
+            TargetPublicationConfig = FindRememberedTarget(targetType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clones the remembered targets into a copy of this configuration.
+        /// </summary>
+        protected void CopyRememberedTargetsTo(PublishingModuleConfiguration copy)
+        {
+            // A kind that the copy already remembers is skipped: it may be the copy's active
+            // target, which must stay the same object as the remembered one.
+            if (copy.lastPublishingOutConfig == null && lastPublishingOutConfig != null)
+                copy.lastPublishingOutConfig = (PublishingOutSettingConfiguration)lastPublishingOutConfig.Clone();
+
+            if (copy.lastPublishingIntoVaultConfig == null && lastPublishingIntoVaultConfig != null)
+                copy.lastPublishingIntoVaultConfig = (PublishingIntoVaultSettingConfiguration)lastPublishingIntoVaultConfig.Clone();
+        }
+
+        private ITargetPublicationConfiguration FindRememberedTarget(PublishingTargetTypes targetType)
+        {
+            switch (targetType)
+            {
+                case PublishingTargetTypes.PublishingOutFromVault:
+                    return lastPublishingOutConfig;
+                case PublishingTargetTypes.PublishingIntoVault:
+                    return lastPublishingIntoVaultConfig;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region obsolete properties
 
         /// <summary>
